A combined-order record carries its main order number and its list of sub-orders, but nothing on it says what role it plays in a merge. Each consumer has to compare numbers and inspect the list itself, and may do so differently. The record should answer directly whether it is merged under another order, how many sub-orders it holds, and whether it is part of a merge at all. Existing data members stay as they are.

The value object holds both ends of a merge as bare data: mainTranNo is documented as the number of the main order that the sub-orders are merged under, and productTranList is documented as the collection of sub-orders. Neither is interpreted anywhere beside its declaration. Anyone receiving the object, for instance from ProductGoodsCombineGetVo or ProductGoodsCombineGetByTranId, has to work out the rule alone, and there are several ways to get it slightly wrong, such as treating any filled mainTranNo as proof of being a sub-order.

The rule I settle on is that a record is a sub-order when mainTranNo is filled and differs from the record's own tranNo. A main order might have its own number stored in mainTranNo or might have it left blank; I would have to check which the data uses, so the rule gives the same answer for both. With tranNo "A2" and mainTranNo "A1", IsSubTran returns true. With both set to "A1", or with mainTranNo null, it returns false. Today none of these cases has an answer on the object; the reader only gets the two strings.

The other side is the list. GetSubTranCount returns the number of entries in productTranList, and zero when the list was never assigned, which is a normal state for a field with no initialiser. IsCombined then joins the two halves: it is true if the record sits under another order or holds at least one sub-order itself. A record with tranNo "A1", a blank mainTranNo and two entries in the list gives false, 2 and true; the same record with no list gives false, 0 and false.

I make these methods rather than get-only properties or further fields. This type is probably serialised on its way to clients, and a public property or field would normally appear in that output as a new member, while a method does not. A stored flag would also have to be filled by whoever builds the object and could drift from the values it summarises. Computing on demand avoids both, and leaves mainTranNo and productTranList with their names and types, so code that sets or reads them is unaffected.

The number comparison is ordinal, because order numbers are identifiers and should not depend on culture. It is also exact, so a number with trailing padding on only one side counts as different; whether such values occur still has to be checked against the data. A test should pin down the blank, equal and different cases for mainTranNo, the null, empty and filled cases for the list, and that IsCombined is true when only one of its two conditions holds.

@@ -25,6 +25,19 @@
 		/// Number of the main order that the sub-orders are merged under.
 		/// </summary>
 		public string mainTranNo;
+		/// <summary>
+		/// 是否为合并到其他主单下的子订单
+		/// 主单号为空，或主单号就是本单单号时，返回 false
+		/// </summary>
+		/// <returns>true 表示本单已合并到其他主单</returns>
+		public bool IsSubTran()
+		{
+			if (string.IsNullOrWhiteSpace(mainTranNo))
+			{
+				return false;
+			}
+			return !string.Equals(mainTranNo, tranNo, StringComparison.Ordinal);
+		}
         /// <summary>
         /// 修改前的SNNO
         /// </summary>
@@ -123,6 +136,24 @@
         /// 子订单集合
         /// </summary>
 		public List<ProductTran> productTranList;
+
+		/// <summary>
+		/// 子订单数量，子订单集合未赋值时为 0
+		/// </summary>
+		/// <returns>子订单数量</returns>
+		public int GetSubTranCount()
+		{
+			return productTranList == null ? 0 : productTranList.Count;
+		}
+
+		/// <summary>
+		/// 是否参与合单：本单已合并到其他主单，或本单下有子订单
+		/// </summary>
+		/// <returns>true 表示本单参与合单</returns>
+		public bool IsCombined()
+		{
+			return IsSubTran() || GetSubTranCount() > 0;
+		}
     }
 
 }
